Building the mail rows asks the server for sender profiles repeatedly: each request in the loop re-sends every ID queued before it, and requests go out even when no ID is waiting. Each reply then refreshes the same sender's row once per mail. A rebuild should cost at most one profile request and one refresh per sender, with the same profiles displayed, so long lists stay cheap.

DisplayMailList collects sender IDs in accounts and, when the account type matches, calls the batch profile request from inside the loop that builds the rows. The list is never emptied between iterations, as the existing comment says, so every request repeats the IDs of the ones before it. Nothing checks whether the list holds anything, so a request with no IDs is also possible. Every one of those requests passes OnUserList as its callback, which walks all of mMyMailList and, for each mail, looks up the sender's entry, writes JsonDict and calls SetUserInfo on the sender's row. A sender with several mails therefore has identical data applied to the same row several times, and the redundant requests multiply that again.

Take three new senders with no cached profile, one mail each. Today the loop issues three requests carrying one, two and three IDs, six IDs in all, and each reply triggers a full pass over the mails. With the request placed after the loop there is a single one carrying three IDs. If all three profiles are already cached, accounts stays empty; today the loop still sends requests with an empty list, while the new Count check sends none. On the reply side, ten mails from two matching senders, both present in the reply and in dictMail, cause ten SetUserInfo calls now and two afterwards.

Moving the request is safe because the last request of the present loop already contains everything queued up to that point, so the largest batch the server sees does not grow. I considered clearing accounts after each request instead, but that still leaves many small round trips. Sending after the loop also means dictMail is fully populated by the time any reply can be handled, even if a callback were to run immediately.

In OnUserList I could iterate dictMail directly, since it has one entry per sender. That would subtly change results, though: a sender whose last mail disappears from mMyMailList before the reply arrives is skipped today and would then be processed. Keeping the walk over mMyMailList and remembering handled accounts in a local HashSet preserves that rule. The first mail of a sender does the work and later ones fall through, which is equivalent because they would read the same entry and write the same key and row. This assumes SetUserInfo gives the same display when repeated with the same data, which is probably so but worth a quick check. The error check, the skipping of missing or empty entries and the signature all stay as they are.

A test should pin down the number of batch requests for several uncached senders (one, with every ID), for fully cached senders (none), and for a non-matching account type (none). For the reply, it should cover two mails from one sender giving one row update with the profile cached, an entry missing from the reply leaving its row alone, and a non-empty error field changing nothing.

@@ -584,13 +584,14 @@
 					}		
 				}			
 				
-				// The accounts list grows across iterations, so each request includes all IDs
-				// queued so far.
-				if(InitGame.instance.accountType==payrpc.EAccountType.EAT_Momo)
-				{
-					GameClient.instance.GetMoMoUserList(accounts, OnUserList);
-				}
 			}	
+        }
+
+        // One request covers every queued ID, and none is sent when nothing is queued. It goes out
+        // after the loop, so dictMail already holds every sender's row when the reply arrives.
+        if (accounts.Count > 0 && InitGame.instance.accountType == payrpc.EAccountType.EAT_Momo)
+        {
+            GameClient.instance.GetMoMoUserList(accounts, OnUserList);
         }
         mClipPanel.needReposition = true;
         mMailTable.repositionNow = true;
@@ -599,23 +600,27 @@
 	// 批量查询回调
 	public void OnUserList(string jsonStr)
 	{		
-		// The reply is ignored unless its error field is empty; then each mail whose sender has a
-		// non-empty entry caches it and updates that sender's row.
+		// The reply is ignored unless its error field is empty; then each sender in the list with a
+		// non-empty entry is cached and its row updated, once however many mails it has.
 		JSONObject json = new JSONObject(jsonStr);
 		if(json.keys.Contains("error") && string.IsNullOrEmpty(json["error"].Value))
 		{
+			HashSet<string> handledAccounts = new HashSet<string>();
 			for(int i=0;i<mMyMailList.Count;++i)
 			{
-				if(Util.IsMoMoAccount(mMyMailList[i].mSenderAccount))
+				string account = mMyMailList[i].mSenderAccount;
+				// Add returns false for a sender already handled through an earlier mail.
+				if(Util.IsMoMoAccount(account) && handledAccounts.Add(account))
 				{
-					JSONObject momoData = json[mMyMailList[i].mSenderAccount.Substring(5)];
+					JSONObject momoData = json[account.Substring(5)];
 					if(momoData!=null && !string.IsNullOrEmpty(momoData.Value))
-					{											
-						if(dictMail.ContainsKey(mMyMailList[i].mSenderAccount))
-						{	
-							string momoID = Util.TrimBegin(mMyMailList[i].mSenderAccount,"momo_");
+					{
+						StorageMailData row;
+						if(dictMail.TryGetValue(account, out row))
+						{
+							string momoID = Util.TrimBegin(account,"momo_");
 							JsonDict[momoID] = momoData;
-							dictMail[mMyMailList[i].mSenderAccount].SetUserInfo(momoData);
+							row.SetUserInfo(momoData);
 						}
 					}
 				}
